Let users drag along the progress bar to pick a position. Today the bar only reacts when the mouse button is released: while it is held down and moved, nothing on the bar follows the pointer, so the user picks a spot blind. We want an opt-in mode, off by default, where the fill and the number follow the pointer during a left-button drag and Value changes once, on release. Listeners must not be flooded with intermediate values. A drag that is interrupted, or ended by another button, leaves Value alone. Bars without the mode behave as before.

The only pointer handling here is OnMouseUp. If CanProgressBarClick is set, it takes the pointer's share of the width, rounds it to two places, maps it onto Minimum to Maximum and assigns Value. Nothing happens on press or on movement, so the bar keeps painting the stored value until the button comes up.

That is workable for a click on a visible target, but poor for choosing a precise position. Take a bar 300 pixels wide with a range of 0 to 100 and a Value of 20. The user presses at X 60, moves to 225 and releases at 240. With the present code the fill stays at 20 for the whole gesture and then jumps to 80. At no point does the user see that 225 would have meant 75.

The obvious shortcut is to assign Value on every mouse move. I reject it because every assignment to Value raises ProgressBarValueChanged. A host that reacts by seeking or recalculating would do so dozens of times per gesture, and an interrupted drag would have no old value to fall back on. The position under the pointer therefore has to live apart from the stored value until the user lets go.

So I keep two private fields, isDragging and dragValue. During a drag the paint code uses dragValue, and otherwise it uses the stored value. In the example, the fill is drawn to 75 percent of the width at X 225 and a percentage label reads 75%, while Value still returns 20. Release at 240 stores 80 and raises the event once for the gesture.

OnPaint reads the value in three places: the fraction for the fill, the percentage text and the plain number. All three have to take the same source, or the label would contradict the bar during a drag. A single local, shown, chosen just before the fraction is computed, feeds them all. Outside a drag it equals the stored value, so the picture does not change.

The mapping from pointer to value moves out of OnMouseUp into ValueFromPointer, so the preview and the final value cannot drift apart. The two-place rounding stays: on the 300-pixel bar, X 100 still gives 33. It also means that many small movements land on the same value, so OnMouseMove repaints only when the pointed value differs from the one already drawn.

Clamping needs care. Today OnMouseUp can produce a number outside the range and rely on the Value setter to pull it back. The preview never goes through that setter, and a captured mouse readily leaves the control. At X 390 on the 300-pixel bar the share is 1.3, which would paint 130 percent. I move the setter's comparisons into ClampToRange and use it in both places. The order of the checks stays, minimum first, so the setter stores what it stores now.

The mode gets its own property, CanProgressBarDrag, rather than a new meaning for CanProgressBarClick. Someone who has enabled clicking today gets a change only on release, with any button, and nothing on press; silently altering that would surprise them. The new property starts as false. Its ShouldSerialize method returns the flag itself, so the designer writes the setting when it is switched on.

With dragging on, a left press already moves the preview to the pointer, so a press and release without movement also sets Value. That holds even if CanProgressBarClick is false, and the property's summary has to say so. While dragging is on it replaces the click rule altogether: only a left release that ends a live drag stores anything.

That replacement matters for cancelling. Suppose both modes are on and the user releases the right button in the middle of a left drag. The drag is dropped and the bar goes back to the stored value. The left button is still down, though, and its later release would look like an ordinary click if the click rule still applied, which would set the very value the user had just abandoned. Requiring isDragging closes that hole.

A drag can also end without any release, for instance when another window takes the mouse capture. OnMouseCaptureChanged covers that by calling CancelDrag. On a normal release Windows Forms calls OnMouseUp before it gives up the capture, so the flag is already clear by then and CancelDrag does nothing. OnMouseUp clears it before assigning Value, so listeners and the repaint see the stored value rather than a leftover preview. Switching the property off during a drag cancels it too.

The host may keep assigning Value while the user drags, as a playback timer would. Those assignments still store and still raise the event, but the drawn position stays with the pointer until release, when the user's choice wins. If Minimum or Maximum changes during a drag, the preview is recalculated at the next movement and again on release, so nothing stale is stored.

OnMouseDown, OnMouseMove and OnMouseCaptureChanged call their base versions first, so whatever those did continues. OnMouseUp makes no base call today, and I leave it like that, because starting to raise MouseUp would be a separate change in behaviour. One point still has to be checked: whether ucBaseControl starts something of its own on a press, such as moving the window, which would compete with a drag. The updater's splash screen only assigns Value and uses the Custom format, so it keeps what it has.

Tests should pin down a few things. A press, several moves and a release on the 300-pixel bar raise the event exactly once, with 80, and Value reads 20 until then. A release at X -40 gives 0 and one at 390 gives 100. Losing the capture, or releasing the right button in mid-drag, leaves Value at 20 with no event, also when the left button comes up afterwards with clicking enabled. With dragging off, a release at X 100 gives 33 when clicking is on and nothing when it is off.

@@ -2,7 +2,8 @@
  * Shows a progress bar as two stretched images: a full-width track and a filled part cut to the
  * fraction between Minimum and Maximum, with an optional centred number. Every assignment to Value
  * keeps it inside Minimum to Maximum, raises ProgressBarValueChanged and repaints. When clicking
- * is enabled, releasing the mouse sets Value from the pointer position.
+ * is enabled, releasing the mouse sets Value from the pointer position. When dragging is enabled,
+ * the bar follows the pointer while the left button is held, and Value changes only on release.
  */
 using System;
 using System.Drawing;
@@ -62,6 +63,35 @@
             return false;
         }
 
+        private bool canProgressBarDrag = false;
+        /// <summary>
+        /// 指示进度条可拖动
+        /// While this is on it replaces the CanProgressBarClick rule: a left press moves the drawn
+        /// position to the pointer, and releasing the left button sets Value, with or without any
+        /// movement in between.
+        /// </summary>
+        public bool CanProgressBarDrag
+        {
+            get { return canProgressBarDrag; }
+            set
+            {
+                canProgressBarDrag = value;
+                if (!value)
+                {
+                    CancelDrag();
+                }
+            }
+        }
+
+        private bool ShouldSerializeCanProgressBarDrag()
+        {
+            return canProgressBarDrag;
+        }
+
+        // While isDragging is true, dragValue is drawn instead of the stored value.
+        private bool isDragging = false;
+        private float dragValue = 0;
+
         private bool isShowValue = false;
         /// <summary>
         /// 指示当前进度值是否在控件被显示出来
@@ -149,18 +179,7 @@
 				// becomes 100. The event gets the clamped value and fires on every assignment,
 				// even when nothing changed. Changing Minimum or Maximum later does not re-clamp a
 				// stored value.
-				if (value < this.Minimum)
-				{
-					this.value = this.Minimum;
-				}
-				else if (value > this.Maximum)
-				{
-					this.value = this.Maximum;
-				}
-				else
-				{
-					this.value = value;
-				}
+				this.value = ClampToRange(value);
 
 				//激发ValueChanged事件
 				if (valueChanged != null)
@@ -217,17 +236,93 @@
             base.Dispose(disposing);
         }
 
+        private float ClampToRange(float number)
+        {
+            if (number < this.Minimum)
+            {
+                return this.Minimum;
+            }
+            if (number > this.Maximum)
+            {
+                return this.Maximum;
+            }
+            return number;
+        }
+
+        private float ValueFromPointer(int pointerX)
+        {
+            // The pointer's share of the width, rounded to two places, maps onto the range. For
+            // example, Width 300 and X 100 give 0.33, so with a range of 0 to 100 the result is
+            // 33. A share below 0 or above 1 is clamped, as a drag may leave the control.
+            float distance = pointerX - this.ClientRectangle.Left;
+            float x = distance / this.Width;
+            return ClampToRange((float)(this.Minimum + (this.Maximum - this.Minimum) * Math.Round(x, 2)));
+        }
+
+        /// <summary>
+        /// Drops a running drag and draws the stored value again.
+        /// </summary>
+        private void CancelDrag()
+        {
+            if (isDragging)
+            {
+                isDragging = false;
+                Refresh();
+            }
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (this.CanProgressBarDrag && e.Button == MouseButtons.Left)
+            {
+                dragValue = ValueFromPointer(e.X);
+                isDragging = true;
+                Refresh();
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (isDragging)
+            {
+                // Because of the rounding, many moves leave the drawn position as it is.
+                float pointed = ValueFromPointer(e.X);
+                if (pointed != dragValue)
+                {
+                    dragValue = pointed;
+                    Refresh();
+                }
+            }
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            if (this.CanProgressBarClick)
-            {
-                // The click's share of the width, rounded to two places, maps onto the range. For
-                // example, Width 300 and X 100 give 0.33, so with a range of 0 to 100 Value
-                // becomes 33. A share below 0 or above 1 is clamped by the Value setter.
-                float distance = e.X - this.ClientRectangle.Left;
-                float x = distance / this.Width;
-                this.Value = (float)(this.Minimum + (this.Maximum - this.Minimum) * Math.Round(x, 2));
-            }
+            bool commit = this.CanProgressBarClick;
+            if (this.CanProgressBarDrag)
+            {
+                // After a cancelled drag the late release of the left button must not set Value.
+                commit = isDragging && e.Button == MouseButtons.Left;
+            }
+
+            if (commit)
+            {
+                // Cleared first, so that the event and the repaint already see the stored value.
+                isDragging = false;
+                this.Value = ValueFromPointer(e.X);
+            }
+            else
+            {
+                CancelDrag();
+            }
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // After a normal release the drag is already over and this does nothing.
+            CancelDrag();
         }
 
 		//绘制控件
@@ -244,7 +339,9 @@
             bitmapGp.DrawImage(this.ProgressBar, this.ClientRectangle, new Rectangle(0, 0, this.ProgressBar.Width, this.ProgressBar.Height), GraphicsUnit.Pixel);
 			
 			//计算滑块图片的源宽度
-			float val = (this.value - this.Minimum) / (this.Maximum - this.Minimum);
+			// During a drag the bar and the number show the pointer position, not the stored value.
+			float shown = isDragging ? dragValue : this.value;
+			float val = (shown - this.Minimum) / (this.Maximum - this.Minimum);
 			// The source width of the filled image and its drawn width scale by the same fraction,
 			// so the image is cut off rather than squeezed. For example, a 500-pixel image on a
 			// 250-pixel control at 0.4 draws its first 200 pixels into 100.
@@ -263,11 +360,11 @@
 				string str = string.Empty;
 				if (this.DisplayFormat == DisplayFormat.Percentage)
 				{
-                    str = string.Format("{0}%", Math.Round((this.Value - this.Minimum) / (this.Maximum - this.Minimum) * 100, 2));
+                    str = string.Format("{0}%", Math.Round((shown - this.Minimum) / (this.Maximum - this.Minimum) * 100, 2));
 				}
 				else if (this.DisplayFormat == DisplayFormat.Value)
 				{
-                    str = string.Format("{0}", Math.Round(this.value, 2));
+                    str = string.Format("{0}", Math.Round(shown, 2));
 				}
 
                 Size size = Native.MeasureString(Handle, str, this.ClientRectangle, this.Font);
